The reminder settings can hold messages back by hour, but not by weekday. A shop closed on Friday and Saturday still has debt reminders come due on those days. Let the operator list the weekdays to rest in `rem_rest_days`, for example `fri,sat`. Nothing should come due on a rest day, yet a customer must not lose an advance or due-day reminder because its date lands on one: it should go out on the last working day before. The settings form should refuse unknown day names and a list of all seven, and loading should stay forgiving. Shops that leave the setting empty must see no difference.

The settings already have a notion of silence, but only within a day. `QuietFrom` and `QuietTo` are minutes, and `QuietAt` answers for a minute, so there is nowhere to say that a whole weekday is off. `RemRules.Due` takes the calendar date from `today`, and the first question it asks of that date has nothing to do with which weekday it is. A shop that closes on Friday and Saturday therefore gets reminders decided on both days, when nobody is there to take a payment or a call.

The obvious cure is to return null from `Due` when the weekday is a rest day. That is needed, but it is not enough. The due-day reminder fires only when `a.NextDue == day`, a strict equality that holds for exactly one date. If that date is a Friday and Friday is silent, the reminder is not delayed; it never happens. The same goes for a short advance window, which may consist of nothing but rest days.

A concrete case shows it. Take Friday and Saturday as the days off, `OnDue` on, `Before` at 0 and an invoice due on Friday 2 August 2024. Under the present lines Thursday the 1st gives null, because `NextDue` is not that day and the advance branch is skipped, and Friday gives a "due" reminder on a closed day. With a bare weekday check Friday would give null too, and the customer would hear nothing before the amount is late.

So the due-day test has to cover a short range: today, plus the run of rest days that begins tomorrow. On that Thursday the range ends on Saturday the 3rd, the invoice of the 2nd falls inside it, and the reminder goes out a day early. Only the last working day before a run reaches into it, so each rest-day due date is brought forward to a single date and cannot be repeated by this branch.

What should a brought-forward reminder call itself? Saying "due" on Thursday about something due on Friday is wrong, and the wording is probably chosen from the stage. I use the existing "before" stage for it, with `Due` set to the real due date and the amount taken at that date. I prefer that to a new stage name, because anything that switches on the stage already has to cope with "before". When the invoice is due today, the stage, date and amount are what they are now.

The advance window needs its own treatment. Today it opens at `a.NextDue.AddDays(-s.Before)` and a gap larger than `Before` is refused. With an invoice due on Sunday 4 August and `Before` at 1, the window is Saturday alone. The present lines remind on Saturday; with Saturday off, that reminder would vanish. I let the opening day step back until it lands on a working day, which here stretches the lead from 1 to 3 and opens the window on Thursday.

On that Thursday the gap is 3 and the lead is 3, so the reminder is due, and the due-day range, ending on Saturday, does not claim it first. I stretch the window even when a later day inside it is a working day. The alternative is to wait for that day, which gives less notice than the operator asked for. Moving earlier keeps `Before` as a minimum. The check of the last reminder against `windowStart` uses the moved date as well, so one reminder per window still holds.

The two paths can meet. If an invoice is due on Saturday and `Before` is 1, both the due-day range and the stretched window point at Thursday. The due-day branch returns first, so there is one result, not two, and it carries the same "before" stage the other path would give. That is the outcome I want, since two messages about the same invoice on one day would only annoy.

Overdue amounts and broken promises need no shifting as far as I can judge. They are probably decided by elapsed days having reached some minimum, so a rest day merely postpones them to the next working day. It still has to be checked with a test that an overdue reminder falling on a Friday comes up on Sunday. If it does, the single early return is all those stages require.

For the setting itself I follow the comma list that `rem_ch` already uses, with short English day names, and accept any letter case. A name lookup against a fixed table indexed like `DayOfWeek` avoids depending on the machine's culture. I considered numbers, but whether a week starts at 0 or 1, on Sunday or Monday, is exactly the sort of thing an operator gets wrong silently.

Reading and validating keep their separate temperaments. `Read` ignores a name it does not know and keeps the others, so `fri,xyz` rests on Friday. `Invalid` refuses that same text so the form stays open. All seven days is a special case: it would stop reminders altogether, which is what the on and auto switches are for. The form refuses it, and loading treats it as no rest days at all. An empty value remains acceptable to the form, as for every key.

The list on the settings object is public, so code could fill it with a full week and bypass `Read`. `Due` returns null at once in that case, but the helpers that walk along a run of rest days could run on until `DateTime` goes out of range and throws if called on their own. I cap each walk at six steps, the longest run possible while one working day remains. With an empty list neither walk takes a step: the range ends today and the lead equals `Before`, so both tests reduce to what they are now.

There are limits I accept. `NextDue` is a single date, so if one invoice is due on Friday and another on Saturday, Thursday speaks for Friday's only; an invoice due on Thursday itself likewise takes that day's reminder. The program also builds its queue by calling `RemRules.Due`, and there is a path that sets `Auto` to true beforehand; a rest day holds there too. Entries already queued before a rest day are a matter for whoever sends them, and whether that code should also ask about the weekday still has to be checked.

Tests should pin the two August cases, including null on the Friday and Saturday, the stage and `Due` of the brought-forward reminder, and the absence of a second window reminder once Thursday's has been recorded. Beside them belongs the Saturday invoice with `Before` at 1. For the setting I would cover mixed case and spaces, duplicates, an unknown name, and all seven days through both `Read` and `Invalid`. Finally, an empty setting should give the same "due" and "before" results on the same dates as now.

@@ -22,6 +22,10 @@
         ///
         /// The cadence is the gap since the last reminder, or, before the
         /// first one, the age of the oldest overdue amount.
+        ///
+        /// Nothing is due on one of the shop's rest days. A reminder tied to
+        /// a coming due date moves to the last working day before them; any
+        /// other waits for the next working day.
         /// </summary>
         public static RemDue Due(RemAccount a, RemProfile p, RemSettings s, DateTime today)
         {
@@ -30,6 +34,8 @@
             if (p.OptOut) return null;
 
             var day = today.Date;
+            // A rest day is silent for every stage, a broken promise included.
+            if (s.RestsOn(day)) return null;
             if (a.Owed <= 0 || a.Owed < s.Min) return null;
             // Last is stored as a date string and compared as a date, so one reminder per calendar
             // day is the most this ever yields, whatever the stage.
@@ -93,11 +99,15 @@
             // time.
             if (a.NextDue == DateTime.MinValue) return null;
 
-            if (s.OnDue && a.NextDue == day)
-            {
-                d.Stage = "due";
-                d.Due = day;
-                d.Amount = a.DueAmountAt(day);
+            // The last working day before a run of rest days also answers for what falls due
+            // during that run, since no reminder can go out on those days themselves.
+            if (s.OnDue && a.NextDue >= day && a.NextDue <= s.CoversUntil(day))
+            {
+                // One brought forward is not due yet, so it goes out as an advance reminder with
+                // its real due date.
+                d.Stage = a.NextDue == day ? "due" : "before";
+                d.Due = a.NextDue;
+                d.Amount = a.DueAmountAt(a.NextDue);
                 d.Tone = "friendly";
                 return d;
             }
@@ -107,11 +117,14 @@
                 // The gap is whole days until the next due date, so the invoice due today (gap 0)
                 // never falls in the "before" window.
                 var gap = (int)(a.NextDue - day).TotalDays;
-                var windowStart = a.NextDue.AddDays(-s.Before);
+                // The lead is Before, or longer when the window would open on a rest day, so the
+                // customer never gets less notice than the setting asks for.
+                var lead = s.LeadFor(a.NextDue);
+                var windowStart = a.NextDue.AddDays(-lead);
                 // One "before" reminder per window: a reminder sent after windowStart blocks
                 // another until the due date, e.g. Before = 3, due on the 10th gives a window from
-                // the 7th.
-                if (gap > 0 && gap <= s.Before && (p.Last.Length == 0 || p.LastDate < windowStart))
+                // the 7th when the 7th is a working day.
+                if (gap > 0 && gap <= lead && (p.Last.Length == 0 || p.LastDate < windowStart))
                 {
                     d.Stage = "before";
                     d.Due = a.NextDue;
@@ -420,6 +433,9 @@
         public int Before = 3, Every = 7, Max = 4;
         public long Limit = -1, Min;
         public int QuietFrom = -1, QuietTo = -1, SendAt = 600;
+        /// <summary>Weekdays on which no reminder comes due; empty means every
+        /// day is a working day.</summary>
+        public readonly List<DayOfWeek> RestDays = new List<DayOfWeek>();
         public bool Email = true, WhatsApp = true, Block, NudgeTelegram = true, NudgeEmail;
         public string Pay = "";
         public string Lang = "";
@@ -484,6 +500,16 @@
             s.QuietTo = Minute(g("rem_quiet_to"));
             var at = Minute(g("rem_send_at"));
             s.SendAt = at < 0 ? 600 : at;
+            var rest = g("rem_rest_days");
+            if (rest.Length > 0)
+            {
+                // Unknown names are dropped here and the known ones kept; only the form refuses
+                // them.
+                ReadDays(rest, s.RestDays);
+                // Resting all week would silence reminders for good, which is what the on and auto
+                // switches are for, so such a list counts as not set.
+                if (s.RestDays.Count >= 7) s.RestDays.Clear();
+            }
             var ch = g("rem_ch");
             // Once the channel list is set, a channel missing from it is off; only an empty
             // setting keeps both defaults.
@@ -518,6 +544,61 @@
             // From is inclusive and To exclusive: with 21:30 to 09:00, 21:30 is quiet and 09:00 is
             // not.
             return QuietFrom < QuietTo ? minute >= QuietFrom && minute < QuietTo : minute >= QuietFrom || minute < QuietTo;
+        }
+
+        // Storage names of the weekdays, in the order of DayOfWeek, so an index is the day.
+        static readonly string[] Weekdays = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Adds the weekdays of a comma list such as "fri,sat" to days, each
+        /// once. False when any part of the list is not a weekday name.
+        /// </summary>
+        static bool ReadDays(string list, List<DayOfWeek> days)
+        {
+            var ok = true;
+            foreach (var x in list.Split(','))
+            {
+                var i = Array.IndexOf(Weekdays, x.Trim().ToLowerInvariant());
+                if (i < 0) { ok = false; continue; }
+                var d = (DayOfWeek)i;
+                if (!days.Contains(d)) days.Add(d);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Whether the shop rests on this date's weekday.
+        /// </summary>
+        public bool RestsOn(DateTime day)
+        {
+            return RestDays.Contains(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The last date a reminder sent on this day has to answer for: the
+        /// day itself, or the end of the rest days that follow it directly.
+        /// </summary>
+        public DateTime CoversUntil(DateTime day)
+        {
+            var last = day.Date;
+            // Six is the longest run with a working day left in the week; the bound also stops a
+            // list of all seven from running on forever.
+            for (var i = 0; i < 6 && RestsOn(last.AddDays(1)); i++) last = last.AddDays(1);
+            return last;
+        }
+
+        /// <summary>
+        /// How many days ahead of a due date the "before" window opens:
+        /// Before, stretched back to a working day when it would open on a
+        /// rest day.
+        /// </summary>
+        public int LeadFor(DateTime due)
+        {
+            var lead = Before;
+            // E.g. Before = 1, due on a Sunday, with Friday and Saturday off: the window opens on
+            // Thursday, a lead of 3.
+            for (var i = 0; i < 6 && RestsOn(due.AddDays(-lead)); i++) lead++;
+            return lead;
         }
 
         /// <summary>
@@ -571,6 +652,11 @@
                 case "rem_quiet_from":
                 case "rem_quiet_to":
                     return Minute(v) >= 0 ? null : "a time HH:mm";
+                case "rem_rest_days":
+                    // Stricter than Read: a misspelt day would otherwise be dropped without a word,
+                    // and a full week would be ignored.
+                    var off = new List<DayOfWeek>();
+                    return ReadDays(v, off) && off.Count < 7 ? null : "up to six of sun,mon,tue,wed,thu,fri,sat";
                 case "rem_pay":
                     return v.Length <= 600 ? null : "at most 600 characters";
                 default:
